A Sort 1D Array primitive can only mean one thing today: nothing on the node says in which direction it sorts. A diagram that needs the largest element first therefore has to reverse the result with extra nodes. Let whoever creates the primitive ask for ascending or descending order, and let every visitor read that choice from the node. Copies must keep the choice, and a value that is neither order must be rejected at creation. Existing creation calls must go on working and mean ascending. Making visitors act on a descending node is separate work.

The node is built by a private constructor that takes only a Diagram and passes it to the base class with _terminalData. Its body is empty, so an instance carries nothing specific to sorting beyond its two terminals, the sorted output at index 0 and the input array at index 1. The static Create method takes the same single Diagram, so a caller has no means of saying which end of the sorted array should come first.

That gap matters because the direction is part of what a sort means. Whoever generates code from this node can only assume one direction, and that is probably ascending. If I want the largest element first, I have to place something after the sort that reverses its output. That costs a second pass over the array, and it hides the intent from any transform that looks at the sort node alone.

I want the direction to be a property of the node itself. A two-valued enum, Sort1DArrayOrder, says this more clearly than a bool, because a call such as Create(diagram, true) tells the reader nothing. Ascending gets the value 0, so that an unset value of the enum also means the order that existing callers expect. I put the type name's Sort1DArray prefix there on purpose, since a plain SortOrder type would be easy to confuse with similarly named types in other libraries.

The other design the code suggests is a third terminal that carries the direction as data. I reject it for two reasons. The comment on _terminalData says that positions matter, and consumers probably walk the terminals by index, so an additional required input would disturb diagrams that are already wired. A runtime direction would also force the generated code to branch, whereas the need here is a choice made when the node is created. A separate descending primitive is no better, because it would need its own visit method in INodeVisitor and in every implementation.

SortOrder therefore becomes a get-only property that both constructors set. Fixing it at creation means that no transform can flip the direction of a node which another pass has already examined. If a pass ever needs the opposite order, it can create a new node with that order.

The copy constructor needs the most care. It currently has an empty body and leaves everything to the base class, which knows nothing about a sort order. If I added the property and left that body alone, a copy of a descending node would silently come out as Ascending, because that is the enum's default value. Such a bug would only show up after some pass had cloned a diagram. So the copy constructor assigns SortOrder from nodeToCopy, and its comment says that it carries the order over as well as the terminal layout.

For creation I keep Create(Diagram) with its exact signature and let it forward Ascending to a second overload that takes the order. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and it would break any place that passes Create as a method group. With two overloads, neither kind of caller notices anything.

An enum parameter accepts any cast integer. Without a check, Create(diagram, (Sort1DArrayOrder)5) would produce a node that one visitor might treat as ascending and another as descending, depending on which value each of them tests for. The new overload therefore throws an ArgumentOutOfRangeException for anything other than the two defined values. The mistake then surfaces where it is made and not during code generation. This needs the System namespace, so the file gains that using directive.

AcceptVisitor keeps calling VisitSort1DArrayPrimitive with the node itself, and both INodeVisitor and NodeVisitor declare that method with a Sort1DArrayPrimitive parameter. The order therefore reaches every visitor without any change to those signatures, and I only document that a visitor should read SortOrder. What remains to be checked is each visitor that emits or evaluates the sort: until it reads the property, it will treat a descending node exactly like an ascending one. ResourceId stays 1120 for both orders, since this is still the same primitive.

Take an input array of 3, 1, 2. Today Create(diagram) returns a node that states no direction, and the caller must trust the back end to deliver 1, 2, 3. Afterwards the same call returns a node whose SortOrder is Ascending, which describes that same result. Create(diagram, Sort1DArrayOrder.Descending) does not compile today. Afterwards it returns a node that asks for 3, 2, 1, and copying that node gives Descending again, where an untouched copy constructor would have given Ascending.

Tests should pin down four things. The one-argument Create yields Ascending, and the two-argument form yields whichever defined order it is given. A copy of a descending node is still descending. A cast value such as 5 throws an ArgumentOutOfRangeException that names sortOrder. Finally, for both orders SortedArrayTerminal should remain the terminal at index 0 and ArrayTerminal the one at index 1, because the terminal list is shared and the order must never affect it.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
@@ -6,13 +7,31 @@
 namespace NationalInstruments.Dfir
 {
 	/// <summary>
+	/// The order in which a Sort 1D Array primitive arranges the elements of its output array.
+	/// </summary>
+	public enum Sort1DArrayOrder
+	{
+		/// <summary>
+		/// From the smallest element to the largest. This is the default order.
+		/// </summary>
+		Ascending = 0,
+
+		/// <summary>
+		/// From the largest element to the smallest.
+		/// </summary>
+		Descending = 1
+	}
+
+	/// <summary>
 	/// This class corresponds to the Sort 1D Array primitive.
+	/// The direction of the sort is a fixed property of the node, not an input terminal.
 	/// </summary>
 	public sealed class Sort1DArrayPrimitive : Primitive
 	{
 		#region Private Fields
 		/// <summary>
-		/// The order matters: index 0 is the sorted output and index 1 the input array, matching
+		/// The position of each entry matters and is the same for every SortOrder:
+		/// index 0 is the sorted output and index 1 the input array, matching
 		/// OutputTerminal and InputTerminal below.
 		/// </summary>
 		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
@@ -39,36 +58,61 @@
 		#region Constructor
 
 		/// <summary>
-		/// Private, so every fresh instance gets this terminal list via Create.
+		/// Private, so every fresh instance gets this terminal list and a valid sort order via Create.
 		/// </summary>
-		private Sort1DArrayPrimitive(Diagram diagram)
+		private Sort1DArrayPrimitive(Diagram diagram, Sort1DArrayOrder sortOrder)
 			:  base(diagram, _terminalData)
 		{
+			SortOrder = sortOrder;
 		}
 
 		/// <summary>
-		/// Copy constructor; the terminal layout is carried over from nodeToCopy.
+		/// Copy constructor; the terminal layout and the sort order are carried over from nodeToCopy.
 		/// </summary>
-		private Sort1DArrayPrimitive(Diagram newParentDiagram, Sort1DArrayPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
+		private Sort1DArrayPrimitive(Diagram newParentDiagram, Sort1DArrayPrimitive nodeToCopy, NodeCopyInfo copyInfo)
+			: base(newParentDiagram, nodeToCopy, copyInfo)
+		{
+			SortOrder = nodeToCopy.SortOrder;
+		}
 
 		#endregion
 
 		#region Static Method
 
 		/// <summary>
-		/// Create the Sort 1D Array Primitive.
+		/// Create the Sort 1D Array Primitive with ascending order.
 		/// </summary>
 		/// <param name="diagram">The diagram that will own this primitive.</param>
 		/// <returns>A new Sort 1D Array Primitive.</returns>
 		public static Sort1DArrayPrimitive Create(Diagram diagram)
 		{
-			return new Sort1DArrayPrimitive(diagram);
+			return Create(diagram, Sort1DArrayOrder.Ascending);
+		}
+
+		/// <summary>
+		/// Create the Sort 1D Array Primitive with the given order.
+		/// </summary>
+		/// <param name="diagram">The diagram that will own this primitive.</param>
+		/// <param name="sortOrder">The order of the elements in the output array.</param>
+		/// <returns>A new Sort 1D Array Primitive.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sortOrder is not a defined order.</exception>
+		public static Sort1DArrayPrimitive Create(Diagram diagram, Sort1DArrayOrder sortOrder)
+		{
+			if (sortOrder != Sort1DArrayOrder.Ascending && sortOrder != Sort1DArrayOrder.Descending)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sortOrder));
+			}
+			return new Sort1DArrayPrimitive(diagram, sortOrder);
 		}
 
 		#endregion
 
 		#region Abstract Methods Override
 
+		/// <summary>
+		/// Calls the same visit method for every sort order; a visitor whose result depends on
+		/// the order reads <see cref="SortOrder"/> from the node it is given.
+		/// </summary>
 		public override void AcceptVisitor(INodeVisitor visitor)
 		{
 			visitor.VisitSort1DArrayPrimitive(this);
@@ -98,6 +142,12 @@
 		public Terminal ArrayTerminal => Terminals[1];
 		public Terminal SortedArrayTerminal => Terminals[0];
 
+		/// <summary>
+		/// Gets the order of the elements on <see cref="SortedArrayTerminal"/>. It is fixed when
+		/// the primitive is created, and copies of the primitive keep it.
+		/// </summary>
+		public Sort1DArrayOrder SortOrder { get; }
+
 		public override int ResourceId => 1120;
 	}
 }
